The clan screen handles the same few outcomes with repeated code. Notices that only need closing are written out in full each time, and clearing the player's local clan and returning to clan creation is spelled out in several places. When the player's clan is reloaded, a failed fetch goes through that reset twice, and can briefly open the clan it is about to discard. Each outcome should be described once, and a failed reload should go to clan creation a single time. Popup texts, tab order, final clan data and public members must stay as they are.

The weakest part of this class is ReloadUsingUserData. Its fetch callback makes two decisions one after the other. First it asks whether a clan came back and whether the player is among its members, and it either opens My Clan or resets to Create Clan. Then it asks whether errorId is nonzero, and if so it repeats the whole reset: select the create tab, null myClanInfo, zero clanId, call SetupCreateClan. The reader has to combine both blocks to learn that any error ends on the create tab.

The cost is visible with example values. Take errorId 5 and a null clanInfo. Today the first condition fails, so the else branch resets; then errorId != 0 holds and the same four statements run again. The create tab is clicked twice and the create form is set up twice, before UpdateClanTabs runs once. Nothing is gained by the second pass.

A stranger combination is errorId 5 together with a clan that does contain the player. There the present code stores the clan in myClanInfo, clicks My Clan, calls ShowMyClan, and immediately afterwards discards all of it and clicks Create Clan. The final state is right, but it passes through a view of a clan the code does not trust.

I fold both questions into one boolean: the clan is the player's own when errorId is 0, clanInfo is not null, and its members include the player's user id. With errorId 5 that is false whatever came back, so the reset runs exactly once. With errorId 0 and the player present, myClanInfo is stored and My Clan opens, as now. With errorId 0 and the player absent, the create tab opens and the local clan is cleared, also as now.

Putting the error test first matters for more than reading order. Because && short-circuits, the member list is no longer searched for a failed request. If an error reply ever carried a clan object without a member list, the present lines would throw on Exists before reaching the error branch; the new condition goes to the create tab instead. I don't expect that reply in practice, but it is a sensible consequence of deciding on the error first.

The reset has a third copy in Initialize, where the latest clan data is erased before the status request. It is the same three statements: null myClanInfo, zero clanId, SetupCreateClan. I give those a private method, ClearLocalClan, and call it from there. The local storedClanId is read before the call, and that ordering has to survive, since it is what lets the id be restored if the request fails. Initialize doesn't click the create tab at this point, so the tab click must not be part of the shared reset.

That is why I want two small methods rather than one with a flag. OpenCreateClanTab clicks the create tab and then calls ClearLocalClan, which keeps the sequence the reload callback has now. A boolean parameter saying whether to switch tabs would merge them, but the calls would read worse and Initialize would have to explain why it passes false.

The opposite outcome repeats too. Both the successful create callback and the reload callback click My Clan and then call ShowMyClan. OpenMyClanTab holds that pair. In the create callback UpdateClanTabs still comes before it and the castle flag update still comes after it, so only the two middle statements move.

ShowClanInfo also clicks My Clan, but it follows with Init on a given id, not with ShowMyClan. I leave it as it is, because it can be asked for a clan that isn't the player's: the chat context menu opens the window with a clan id and the top-clans flag set.

The branch of ReloadUsingUserData for a zero clanId looks like another candidate for OpenCreateClanTab, but it isn't the same thing. It clicks the create tab, updates the tabs, and only then sets up the form, and it never touches myClanInfo. Using the shared method would reverse the last two steps and add a write. I can't rule out that the tab panel and the create form depend on that order, so I keep those statements exactly and just move them into an early return at the top. That leaves the fetch as the main path, with less nesting, and lets the method body return to the normal indentation.

The other repetition is the plain notice. The name length check, the name pattern check and the trophy check in JoinClanButton each call OpenPopupWindow with two localized strings, false, and a callback that does nothing but close the popup. Only the two language keys differ. ShowNotice takes those keys, so a rejected name becomes one line followed by return. For a name that is too short, the title key is still Clan.Create and the message key is still clandialog.createclan.shortclanname; a name failing the pattern still gets clandialog.createclan.wrongsymbol.

For the trophy check, a clan asking for 500 from a player with 499 still shows the not-enough-trophies notice and returns, and 500 against 500 still gets through, because the comparison itself isn't touched. I limit ShowNotice to popups whose answer is ignored. Popups that act on the pressed button need their own callback, and stretching the helper to cover them would bring back the parameters it is meant to remove.

All four new methods are private. Chat, the tab panel and the other screens probably reach this window only through its public members, and none of those change name or signature. The request code reads desc, joinType and joinMinTrophies from the window, and none of those fields is involved here. The comments in the reload callback do need rewriting, since the one describing a repeated reset on a nonzero error would no longer be true.

A test for this should pin the reload outcomes: error 0 with the player as a member ends on My Clan with myClanInfo set; error 0 without the player ends on Create Clan with myClanInfo null and clanId 0; a nonzero error ends the same way even when the returned clan contains the player, and the create form is set up once, not twice. A zero clanId should go to the create tab without any fetch. For the notices it is enough to check that a bad name and a too-high trophy minimum each open a popup with the same texts, that closing it works, and that no request is sent.

@@ -106,9 +106,7 @@
             // request fails.
             int storedClanId = UserData.Instance.clanId;
             // Erase latest clan data;
-            UserData.Instance.myClanInfo = null;
-            UserData.Instance.clanId = 0;
-            tabPanel.createClan.SetupCreateClan();
+            ClearLocalClan();
             // All tabs are hidden until the server replies; ShowClanInfo or ReloadUsingUserData
             // then call UpdateClanTabs.
             foreach (WindowTab windowTab in tabPanel.tabs)
@@ -170,10 +168,7 @@
         // a popup whose button closes it, and no request is sent.
         if (name.Length < ClanInfo.MIN_NAME_LENGTH || name.Length > ClanInfo.MAX_NAME_LENGTH)
         {
-            WindowsManager.findInstance.OpenPopupWindow(LanguageController.Instance.GetString("Clan.Create"), LanguageController.Instance.GetString("clandialog.createclan.shortclanname"), false,
-                (btn, dialog) => {
-                    dialog.CloseWindow();
-                });
+            ShowNotice("Clan.Create", "clandialog.createclan.shortclanname");
             return;
         }
         Regex rgx = new Regex(ConstConfig.CLAN_NAME_REGEXP_PATTERN);
@@ -181,10 +176,7 @@
         // covered only if the pattern is anchored.
         if(rgx.IsMatch(name) == false)
         {
-            WindowsManager.findInstance.OpenPopupWindow(LanguageController.Instance.GetString("Clan.Create"), LanguageController.Instance.GetString("clandialog.createclan.wrongsymbol"), false,
-                (btn, dialog) => {
-                    dialog.CloseWindow();
-                });
+            ShowNotice("Clan.Create", "clandialog.createclan.wrongsymbol");
             return;
         }
 
@@ -195,8 +187,7 @@
             if(errorId == 0)
             {
                 tabPanel.UpdateClanTabs();
-                tabPanel.OnClick(TabPanel.Tabs.MyClan);
-                clanInfoTab.ShowMyClan();
+                OpenMyClanTab();
                 ClanCastle.Instance.UpdateFlag();
             }
         });  
@@ -239,10 +230,7 @@
         // trophies; 500 against 500 passes.
         if (clanInfoTab.clanInfo.joinMinTrophies > UserData.Instance.Trophies)
         {
-            WindowsManager.findInstance.OpenPopupWindow(LanguageController.Instance.GetString("clanwindow.notenoughtrophies.button"), LanguageController.Instance.GetString("clanwindow.notenoughtrophies.alert"), false,
-                (button, type) => {
-                    type.CloseWindow();
-                });
+            ShowNotice("clanwindow.notenoughtrophies.button", "clanwindow.notenoughtrophies.alert");
             return;
         }
             
@@ -280,6 +268,17 @@
         }
     }
 
+    /// <summary>
+    /// Opens a localized popup whose answer is ignored; any button just closes it.
+    /// </summary>
+    private void ShowNotice(string titleKey, string messageKey)
+    {
+        WindowsManager.findInstance.OpenPopupWindow(LanguageController.Instance.GetString(titleKey), LanguageController.Instance.GetString(messageKey), false,
+            (button, dialog) => {
+                dialog.CloseWindow();
+            });
+    }
+
     public string GetClanTypeLocalizedString(ClanJoinType clanJoinType)
     {
         switch (clanJoinType)
@@ -318,6 +317,34 @@
         }
     }
 
+    /// <summary>
+    /// Selects the My Clan tab and shows the player's own clan in it.
+    /// </summary>
+    private void OpenMyClanTab()
+    {
+        tabPanel.OnClick(TabPanel.Tabs.MyClan);
+        clanInfoTab.ShowMyClan();
+    }
+
+    /// <summary>
+    /// Selects the create tab and drops the locally stored clan.
+    /// </summary>
+    private void OpenCreateClanTab()
+    {
+        tabPanel.OnClick(TabPanel.Tabs.CreateClan);
+        ClearLocalClan();
+    }
+
+    /// <summary>
+    /// Clears the player's clan in UserData and sets up the create form. Does not switch tabs.
+    /// </summary>
+    private void ClearLocalClan()
+    {
+        UserData.Instance.myClanInfo = null;
+        UserData.Instance.clanId = 0;
+        tabPanel.createClan.SetupCreateClan();
+    }
+
     public void ShowClanInfo(int clanId)
     {
         // Clears the selection and rebuilds the tabs before selecting My Clan and loading the
@@ -330,47 +357,34 @@
 
     public void ReloadUsingUserData()
     {
-            tabPanel.UnselectAll();
-            // A nonzero clanId triggers a server fetch; zero goes straight to the create tab.
-            if (UserData.Instance.clanId != 0)
-            {
-                ClientServerManager.Instance.GetClanData(UserData.Instance.clanId, null, (errorId, clanInfo) =>
-                {
-                    // The fetched clan counts as the player's only if its members include the
-                    // player's user id. Otherwise local clan data is cleared and the create tab is
-                    // set up.
-                    if (clanInfo != null && clanInfo.clanMembers.Exists((x) => { return x.userId == UserData.Instance.UserId; }))
-                    {
-                        UserData.Instance.myClanInfo = clanInfo;
-                        tabPanel.OnClick(TabPanel.Tabs.MyClan);
-                        clanInfoTab.ShowMyClan();
-                    } else
-                    {
-                        tabPanel.OnClick(TabPanel.Tabs.CreateClan);
-                        UserData.Instance.myClanInfo = null;
-                        UserData.Instance.clanId = 0;
-                        tabPanel.createClan.SetupCreateClan();
-                    }
-
-                    // A nonzero error id repeats the reset even when a clan was just shown above,
-                    // so every failed fetch ends on the create tab.
-                    if(errorId != 0)
-                    {
-                        tabPanel.OnClick(TabPanel.Tabs.CreateClan);
-                        UserData.Instance.myClanInfo = null;
-                        UserData.Instance.clanId = 0;
-                        tabPanel.createClan.SetupCreateClan();
-                    }
-                    // Tabs are rebuilt last in every outcome of the callback.
-                    tabPanel.UpdateClanTabs();
-                });
+        tabPanel.UnselectAll();
+        // A zero clanId goes straight to the create tab; anything else triggers a server fetch.
+        if (UserData.Instance.clanId == 0)
+        {
+            tabPanel.OnClick(TabPanel.Tabs.CreateClan);
+            tabPanel.UpdateClanTabs();
+            tabPanel.createClan.SetupCreateClan();
+            return;
+        }
+
+        ClientServerManager.Instance.GetClanData(UserData.Instance.clanId, null, (errorId, clanInfo) =>
+        {
+            // The fetched clan counts as the player's only if the request succeeded and its
+            // members include the player's user id. Every other outcome ends on the create tab.
+            bool isOwnClan = errorId == 0 && clanInfo != null
+                && clanInfo.clanMembers.Exists((x) => { return x.userId == UserData.Instance.UserId; });
+            if (isOwnClan)
+            {
+                UserData.Instance.myClanInfo = clanInfo;
+                OpenMyClanTab();
             }
             else
             {
-                tabPanel.OnClick(TabPanel.Tabs.CreateClan);
-                tabPanel.UpdateClanTabs();
-                tabPanel.createClan.SetupCreateClan();
-            }
+                OpenCreateClanTab();
+            }
+            // Tabs are rebuilt last in every outcome of the callback.
+            tabPanel.UpdateClanTabs();
+        });
     }
 	
 	public void OnCloseWindow()
